The two mirror tool flags, whether the mirror element becomes a reference and whether continuous elements are reversed, can be changed both from the user interface and by the mirror tool itself when it writes its state back. Such a change leaves no diagnostic record, so when a mirror run behaves unexpectedly nobody can tell when a flag flipped or from what to what. We want real changes to these flags to be traceable by name with old and new value, under the trace name MirrorToolSettings. It must stay silent unless switched on, and writing an unchanged value should produce nothing.

Both setters do the same thing today: they hand a property expression, the backing field and the incoming value to Set, which stores the value and raises the change notice for the user interface. Nothing else happens. The notice tells a listener that a property is different now, but it leaves no record, and the old value is gone once the field is overwritten. That is the gap: the only moment at which both values are at hand is inside the setter, and the setter says nothing about it.

This matters here because the flags have more than one writer. MirrorTool reads both of them from its Settings and also assigns both back from its own fields. Together with the user interface that makes two routes to the same value, and a flag that is wrong in the next mirror run could have come from either. With a trace that names the flag and both values, the output can be set beside what the user was doing at the time.

I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace calls would write for everyone all the time, which is too much for a settings object. A TraceSource built with just a name has its switch off, so by default nothing is emitted. I name it with nameof(MirrorToolSettings) and expose it as a public static readonly field called ChangeTrace, because a host that does not configure sources from a file has to reach the object to raise its level or attach a listener.

The trace goes before the call to Set, not after it. Set raises the notice, and a handler may well assign the flag again in response. If I traced afterwards, the inner assignment would be reported first and the sequence would read backwards. Tracing first also means the old value can be read straight from the backing field, with no local to hold it. The price is that the message describes a change about to happen, so I word it as "changes from" and not "changed from". I also avoid depending on whatever Set returns, since the present setters make no use of a result.

Take IsReversingContinuousElements standing at false and assigned true. Under the present lines the field becomes true, the notice goes out, and no record exists. Under the new lines, with the source at Information level, the message "IsReversingContinuousElements changes from False to True." is traced first, and then Set runs with exactly the same arguments as before. If the flag is already true and MirrorTool writes true back, the comparison in TraceFlagChange finds no difference and no message appears, while Set is still called as it is now.

That comparison guards only the trace. I do not skip Set for equal values, because whether it raises a notice in that case is its own business and callers should get what they get today. The property name comes from CallerMemberName, which inside a setter yields the name of the property, so each setter passes only the current and the incoming value and the name cannot drift if a property is renamed.

Some limits are worth knowing. The elements for saving and loading are tied to the backing fields by name, so loading probably fills the fields without passing through the setters, and such values would then not be traced; that still has to be checked. The message also does not tell two settings instances apart. And TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds. The field names stay as they are, so the saved keys are untouched.

A test should attach a listener to ChangeTrace, raise the level to Information, and flip each flag once, expecting one message per flip with the right name and both values. It should then assign the same value again and expect no further message, and confirm that with the switch off nothing arrives although the property still takes the new value. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -6,7 +6,9 @@
     using Quaneren.Presentation.Core.Tools;
 
     using System;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     #endregion Using Directives
 
     /// <summary>
@@ -53,6 +55,13 @@
                     MirrorToolSettingsXml.Constants.V0001.IsReversingContinuousElements,
                     AtomicReader.ReadAsBoolean,
                     AtomicBuilder.BuildAsIs));
+
+        /// <summary>
+        ///     The trace source that reports changes of the flags. It is switched off unless the
+        ///     host raises its level.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource(nameof(MirrorToolSettings));
         #endregion Constants
 
         #region Fields
@@ -88,10 +97,14 @@
             // Set stores the value and raises a change notice for the user interface; the field
             // name must keep matching the nameof used by
             // IsChangingMirrorElementToReferenceElement, or saving and loading lose track of it.
-            set => this.Set(
-                () => this.IsChangingMirrorElementToReference,
-                ref this._isChangingMirrorElementToReference,
-                value);
+            set
+            {
+                TraceFlagChange(this._isChangingMirrorElementToReference, value);
+                this.Set(
+                    () => this.IsChangingMirrorElementToReference,
+                    ref this._isChangingMirrorElementToReference,
+                    value);
+            }
         }
 
         /// <summary>
@@ -105,11 +118,38 @@
             get => this._isReversingContinuousElements;
             // The field name is tied to IsReversingContinuousElementsElement through nameof, so
             // renaming the field renames the saved key the element uses.
-            set => this.Set(
-                () => this.IsReversingContinuousElements,
-                ref this._isReversingContinuousElements,
-                value);
+            set
+            {
+                TraceFlagChange(this._isReversingContinuousElements, value);
+                this.Set(
+                    () => this.IsReversingContinuousElements,
+                    ref this._isReversingContinuousElements,
+                    value);
+            }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        ///     Traces a flag that is about to take a different value. Called before the value is
+        ///     stored, so that changes made by listeners of the change notice are traced later.
+        /// </summary>
+        private static void TraceFlagChange(
+            bool current,
+            bool next,
+            [CallerMemberName] string name = "")
+        {
+            if (current != next)
+            {
+                ChangeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} changes from {1} to {2}.",
+                    name,
+                    current,
+                    next);
+            }
+        }
+        #endregion Methods
     }
 }
